Every spotlight tower does avoidable work on each frame of combat. It searches its head for the radar child by name every frame just to spin it. It also creates a new set of claimed enemies every 0.3 seconds when its beams retarget. With several spotlights on the map, this adds up to many string lookups per frame and a steady stream of garbage for the collector.

The goal is to keep the spotlight's behaviour exactly as it is (same targets, same radar spin, same handling of prefabs without a radar) while removing the per-frame search and the repeated allocation.

SpotlightTower's Combat runs once per frame for every spotlight placed. It does two things that cost more than they should. First, right after the retarget block, it calls Head.Find("Radar") and spins the result at 90 degrees per second if it exists. Transform.Find walks the head's direct children and compares their names, and the answer never changes while a level's geometry stays the same. Second, whenever the pick timer runs out, it builds a fresh HashSet of EnemyBase to keep the beams from sharing a target. That set lives only for a few lines and is then thrown away.

For scale: at 60 frames a second, one spotlight does 60 name searches per second. With pick reset to 0.3f, it also allocates roughly three or four sets per second. Ten spotlights make that 600 searches and over thirty short-lived collections every second, for a result that is fixed or reusable. The allocation matters most, because garbage collection pauses are what players notice.

The radar can be resolved once, where the geometry comes into being. The class already keeps per-level arrays for beams and lights, and the cryo tower next to it holds rotors in a three-slot Transform array filled in BuildLevel and OnPrefabLevel. A matching radars array indexed by level fits that pattern. Combat then reads radars[level], the same way it reads beams[level]. Caching a single field would not work, because upgrading switches level and each level has its own head and dish.

In BuildLevel, the dish is currently created with Shapes.Part and renamed to "Radar" in one expression. I keep the name, since prefab-built levels and anything else may still look for it. I also hold on to the returned object so its transform goes straight into radars[lvl], with no search at all.

OnPrefabLevel needs the same lookup the frame loop does today: a direct child of the head named "Radar". The method's own comment says heads[lvl] must already be set there, because the fallback beam hangs from it. I use heads[lvl].Find("Radar"), which keeps the same search scope as Head.Find and does not switch to a recursive search. A recursive search could start spinning some deeper object in a prefab that spins nothing today. I guard the call with a null check on heads[lvl] so a malformed prefab cannot throw during construction, where today it would only fail later inside Combat. When no radar child exists, the slot stays null and Combat skips the spin, as it does now.

The claimed-enemy set becomes a readonly field that is cleared at the start of each retarget and then filled exactly as before. FindTarget receives the same type it receives today, and the loop still adds each found enemy before the next beam searches. The `used` comment above the retarget block stays true.

Edge cases to check:
- The first pick runs with an empty set, and Clear on an empty set does nothing.
- A level whose BuildLevel ran has its radar cached directly, because the dish is parented to that level's head.
- Head is probably heads[level], so reading radars[level] picks the same dish Head.Find picked before, including after an upgrade.
- The old comment that says the radar is looked up by name every frame becomes false and has to be rewritten.

A worked example: a level-2 spotlight with three beams and two enemies in range. Today the pick allocates a set and fills it with both enemies, and the loop breaks at the third beam. Afterwards the reused set is cleared and filled with the same two enemies in the same order, so tracked holds the same entries. For a prefab level with no Radar child, the current code gets null from Head.Find every frame and skips the spin. The new code stores null once and skips the spin the same way.

A test should place a built spotlight at each level and check that its dish turns at 90 degrees per second around world up. It should check that a prefab without a Radar child still runs Combat without error. It should also check that over several retarget cycles each beam's tracked enemy stays distinct, which confirms the reused set is really cleared between picks.

@@ -111,6 +111,16 @@
         /// retarget.
         /// </summary>
         private float sweep, pick;
+        /// <summary>
+        /// Radar dish for each level, resolved once when the level is built so Combat never
+        /// searches by name. It stays null when a prefab head has no "Radar" child.
+        /// </summary>
+        private readonly Transform[] radars = new Transform[3];
+        /// <summary>
+        /// Enemies already claimed by a beam during one retarget. It is cleared and reused on
+        /// every pick instead of allocating a new set each time.
+        /// </summary>
+        private readonly HashSet<EnemyBase> used = new HashSet<EnemyBase>();
 
         protected override void BuildLevel(int lvl, Transform parent)
         {
@@ -130,8 +140,10 @@
             Transform head = Shapes.Empty("Head", parent, new Vector3(0f, h + 0.5f, 0f)).transform;
             heads[lvl] = head;
             Shapes.Part(PrimitiveType.Cylinder, head, Vector3.zero, new Vector3(1.4f, 0.12f, 1.4f), steel);
-            Shapes.Part(PrimitiveType.Cube, head, new Vector3(0f, 0.9f, -0.2f), new Vector3(1.4f + lvl * 0.2f, 0.45f, 0.06f),
-                MatLib.Lit(new Color(0.5f, 0.52f, 0.5f), 0.5f, 0.8f)).name = "Radar";
+            var radar = Shapes.Part(PrimitiveType.Cube, head, new Vector3(0f, 0.9f, -0.2f), new Vector3(1.4f + lvl * 0.2f, 0.45f, 0.06f),
+                MatLib.Lit(new Color(0.5f, 0.52f, 0.5f), 0.5f, 0.8f));
+            radar.name = "Radar";
+            radars[lvl] = radar.transform;
             // One beam per level, fanned 70° apart. At level 2 the three beams sit at −70°, 0° and
             // 70° yaw.
             int n = lvl + 1;
@@ -157,6 +169,9 @@
             if (beams[lvl].Count == 0)
                 // prefab sin vigas: se crea una sobre la cabeza visual
                 beams[lvl].Add(Shapes.Empty("Beam0", heads[lvl], new Vector3(0f, 0.3f, 0.4f)).transform);
+            // The radar is looked up once here, as a direct child of the head named "Radar". A
+            // prefab without one leaves the slot null and simply gets no spin.
+            if (heads[lvl] != null) radars[lvl] = heads[lvl].Find("Radar");
         }
 
         private void EnsureLights()
@@ -187,7 +202,7 @@
             {
                 pick = 0.3f;
                 tracked.Clear();
-                HashSet<EnemyBase> used = new HashSet<EnemyBase>();
+                used.Clear();
                 for (int j = 0; j < beams[level].Count; j++)
                 {
                     EnemyBase e = FindTarget(transform.position, Cur.range, used);
@@ -196,9 +211,9 @@
                     tracked.Add(e);
                 }
             }
-            // Looks the radar up by name each frame. A prefab without a "Radar" child simply gets
-            // no spin.
-            Transform radar = Head.Find("Radar");
+            // The radar was resolved when the level was built, so no name search runs per frame.
+            // A prefab without a "Radar" child simply gets no spin.
+            Transform radar = radars[level];
             if (radar != null) radar.Rotate(0f, 90f * Time.deltaTime, 0f, Space.World);
             sweep += Time.deltaTime;
 
